The search tests promise that every preference they change is put back, but that only holds once the opening change has succeeded. If it stops half way, the Preferences window stays open and the values already set stay in the app for every later test. The tests also assume the Preferences window is key straight after the menu click. Preferences should be put back whether the change itself or the work under it fails, the window should always be closed, the original error should still surface, and a test should pin this down.

The weakness is in how these tests borrow the app's preferences. ChangePreferences clicks the menu item, takes whatever window is key on the main thread, casts its controller, runs the given change and then calls PerformClose. Nothing protects the close: if the change throws, PerformClose is never reached and the window stays on screen with whatever the change has already set.

The caller has a matching gap. AllLanguagesAndTargetEncodingFollowThePreferences reads the old languages, flag and encoding inside its first ChangePreferences call and sets the new ones in the same block, but that call stands before the try. The finally that writes the old values back therefore covers the search and the assertion on its row's state, and not the step that alters the preferences in the first place. The header comment says each is put back afterwards, and for this path that is not true.

A concrete case shows it. Say the app holds the languages en alone with the all-languages flag false. The change sets en and fr, sets the flag to true, and then the encoding setter throws. Under the present lines the exception leaves before the try begins, so en, fr and true stay in the preferences object and the window stays open. A later test then starts from two languages instead of one, and its failure points at the wrong place.

With the new lines the same case ends differently. The old values are captured first, the setters run, the encoding setter throws, the window is closed anyway, and the error reaches the test's thread. The finally in WithPreferences finds a restore action, opens the window again and writes back en, false and the old encoding. The test still fails with the setter's own exception, and the next one starts from what it expects.

Simply moving the first call inside the existing try is tempting, but it is not enough. The holders start as null, false and SubtitleEncoding.Valid, so if opening the window fails before anything is read, the finally writes those placeholders over the real preferences. I need to know whether the old values were ever read. A restore action that stays null until the capture is complete says exactly that, and no placeholder can be mistaken for a saved value.

That leads to a small helper taking the change and the work to do under it. Capture, change, work and restore then live in one place, and a test only states which preferences it wants and what it does with them. The languages test loses its three holders and its hand-written finally, while its search and its byte comparisons stay as they are.

The close belongs in a finally inside the main-thread block. I also want the exception to arrive on the test's thread with its own type. AppFixture.OnMain probably passes exceptions back to its caller, but I would rather not rest the cleanup on that. So the block catches the exception, keeps it as an ExceptionDispatchInfo, closes the window, and ChangePreferences rethrows it after OnMain returns. The type and the stack trace survive, and this needs one more using from the standard library.

The other soft spot is the key window. The click and the lookup are two separate main-thread calls, and the present comment admits that it relies on the click having made Preferences key by then. If KeyWindow is null at that moment, reading WindowController gives a NullReferenceException; if another window is key, the cast fails. Neither says much about the real trouble. AppFixture.WaitUntil already serves this purpose for finished rows, so I poll until the key window's controller is a SettingsWindowController and keep hold of that window for the change and the close.

If the window never becomes key, nothing has been read or set, the restore action is still null, and WithPreferences leaves the preferences alone. WaitUntil probably gives up with an exception of its own after a while, which is a clearer failure than a null reference.

Closing the window after a failed change does apply a half-made change for a moment, since closing is what applies preferences. I accept that. Leaving the window open is worse, and there is no cancel path in these lines. The restore goes through the same window and the same close, so the old values are applied in the same way as the new ones were.

One limit remains: if the restore itself throws from the finally, its exception replaces the one from the work. The present finally behaves the same way, and an app that can no longer take its preferences back is arguably the more important news. I leave that alone rather than collect several exceptions.

A test should pin the promise directly, because the ordinary languages test only passes through the happy path. First I want a ChangePreferences call that throws without setting anything, followed by a check that the key window is no longer the Preferences window. That fails if the close is ever skipped when the change throws.

Then come the two ways WithPreferences can fail. In one, the change sets languages and flips the all-languages flag before throwing; the work must not run and a snapshot taken afterwards must equal the one taken before. In the other, the change succeeds and the work throws. There I also take a snapshot during the work and require it to differ from the first, since otherwise the comparison at the end could pass because nothing was changed at all. Flipping the flag, rather than setting it to true, makes that difference hold whatever the app starts with.

The snapshot is a string of the languages, the flag and the encoding, read through the same window with a change that sets nothing. Arrays would compare by reference inside a tuple, so a joined string is the simpler thing to compare. The service URL variables need no work here, because the values they had are saved before any of them is set. I only word the header comment so that it states the stronger promise for preferences.

@@ -5,13 +5,14 @@
  * file hash, episode-tag parsing and matching, language naming, candidate-video rules and the
  * text-encoding converter. Preferences are changed through the real Preferences window, so that
  * closing it applies them, and service URLs through environment variables; each is put back
- * afterwards.
+ * afterwards. Preferences are put back even when changing them fails half way.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using AppKit;
 using App.Embedding;
@@ -34,17 +35,61 @@
 		static void ClickMenu (string menu, string item) => AppFixture.OnMain (() =>
 			NSApplication.SharedApplication.MainMenu.ItemWithTitle (menu).Submenu.ItemWithTitle (item).ClickAsUser ());
 
-		/// <summary>Opens Preferences… from the menu, changes the app's preferences object and closes the window, which applies them.</summary>
+		/// <summary>
+		/// Opens Preferences… from the menu, changes the app's preferences object and closes the
+		/// window, which applies them. The window is closed even when the change throws; the
+		/// exception then reaches the caller.
+		/// </summary>
 		static void ChangePreferences (Action<IPreferences> change)
 		{
-			// Relies on this click making Preferences the key window. The change and the close run
-			// in one main-thread block.
 			ClickMenu ("Subtitles", "Preferences…");
+			// The window may become key only some time after the click.
+			NSWindow window = null;
+			AppFixture.WaitUntil (() => AppFixture.OnMain (() => {
+				window = NSApplication.SharedApplication.KeyWindow;
+				return window?.WindowController is SettingsWindowController;
+			}));
+			// The change and the close run in one main-thread block. A failure is carried over to
+			// the test's thread and thrown there with its own type.
+			ExceptionDispatchInfo failure = null;
 			AppFixture.OnMain (() => {
-				var window = NSApplication.SharedApplication.KeyWindow;
-				change (((SettingsWindowController) window.WindowController).Preferences);
-				window.PerformClose (null);
+				try {
+					change (((SettingsWindowController) window.WindowController).Preferences);
+				} catch (Exception e) {
+					failure = ExceptionDispatchInfo.Capture (e);
+				} finally {
+					window.PerformClose (null);
+				}
 			});
+			failure?.Throw ();
+		}
+
+		/// <summary>
+		/// Runs the work under changed preferences and puts languages, the all-languages flag and
+		/// the encoding back, whether the change or the work fails or not.
+		/// </summary>
+		static void WithPreferences (Action<IPreferences> change, Action work)
+		{
+			// Stays null until the current values are read, so that nothing is written back when
+			// the window could not be opened.
+			Action<IPreferences> restore = null;
+			try {
+				ChangePreferences (p => {
+					var languages = p.GetLanguages ();
+					var all = p.GetDownloadAllLanguages ();
+					var encoding = p.GetSubtitleEncoding ();
+					restore = q => {
+						q.SetLanguages (languages);
+						q.SetDownloadAllLanguages (all);
+						q.SetSubtitleEncoding (encoding);
+					};
+					change (p);
+				});
+				work ();
+			} finally {
+				if (restore != null)
+					ChangePreferences (restore);
+			}
 		}
 
 		/// <summary>
@@ -105,30 +150,15 @@
 			var video = Path.Combine (AppFixture.NewFolder ("languages"), "Two.Tongues.2014.mp4");
 			File.Copy (known, video);
 
-			// Holders for the current preferences. They are read inside the first change so the
-			// finally can write them back.
-			string[] languages = null;
-			bool all = false;
-			var encoding = SubtitleEncoding.Valid;
-			ChangePreferences (p => {
-				languages = p.GetLanguages ();
-				all = p.GetDownloadAllLanguages ();
-				encoding = p.GetSubtitleEncoding ();
+			WithPreferences (p => {
 				p.SetLanguages (new [] { "en", "fr" });
 				p.SetDownloadAllLanguages (true);
 				p.SetSubtitleEncoding (SubtitleEncoding.Expired);
-			});
-			try {
+			}, () => {
 				AppFixture.OnMain (() => app.Core.AddPaths (new [] { video }));
 				var row = app.Finished (video);
 				Assert.Equal (RequestState.Auto, AppFixture.OnMain (() => row.State ()));
-			} finally {
-				ChangePreferences (p => {
-					p.SetLanguages (languages);
-					p.SetDownloadAllLanguages (all);
-					p.SetSubtitleEncoding (encoding);
-				});
-			}
+			});
 			// The UTF-8 byte-order mark followed by the text's UTF-8 bytes.
 			byte[] Bom (string text) => new byte [] { 0xef, 0xbb, 0xbf }.Concat (Encoding.UTF8.GetBytes (text)).ToArray ();
 			// Both files are expected as UTF-8 with a BOM. The French file, stored as Latin-1 in
@@ -136,6 +166,50 @@
 			// prefix.
 			Assert.Equal (Bom (Block1 + "Hello\r\n\r\n"), File.ReadAllBytes (Path.ChangeExtension (video, "en.srt")));
 			Assert.Equal (Bom (Block1 + "Caf\u00e9 cr\u00e8me\r\n\r\n"), File.ReadAllBytes (Path.ChangeExtension (video, "fr.srt")));
+		}
+
+		[Fact]
+		public void PreferencesArePutBackWhenTheChangeOrTheWorkFails ()
+		{
+			// Reads the three preferences through the window and changes none of them.
+			string Snapshot ()
+			{
+				string seen = null;
+				ChangePreferences (p => {
+					seen = string.Join (",", p.GetLanguages ()) + "|" + p.GetDownloadAllLanguages () + "|" + p.GetSubtitleEncoding ();
+				});
+				return seen;
+			}
+			// Flipping the flag makes the changed state differ from any starting state.
+			void Change (IPreferences p)
+			{
+				p.SetLanguages (new [] { "en", "fr" });
+				p.SetDownloadAllLanguages (!p.GetDownloadAllLanguages ());
+			}
+			var before = Snapshot ();
+
+			// A change that throws must not leave the window open.
+			Assert.Throws<InvalidOperationException> (() => ChangePreferences (p => throw new InvalidOperationException ()));
+			Assert.False (AppFixture.OnMain (() => NSApplication.SharedApplication.KeyWindow?.WindowController is SettingsWindowController));
+
+			// The change stops half way: the work does not run and the old values return.
+			var ran = false;
+			Assert.Throws<InvalidOperationException> (() => WithPreferences (p => {
+				Change (p);
+				throw new InvalidOperationException ();
+			}, () => ran = true));
+			Assert.False (ran);
+			Assert.Equal (before, Snapshot ());
+
+			// The work fails under preferences that really were changed.
+			string during = null;
+			Assert.Throws<InvalidOperationException> (() => WithPreferences (Change, () => {
+				during = Snapshot ();
+				throw new InvalidOperationException ();
+			}));
+			Assert.NotNull (during);
+			Assert.NotEqual (before, during);
+			Assert.Equal (before, Snapshot ());
 		}
 
 		[Fact]
